The list can only be changed one element at a time. Adding a sequence, inserting a block, or dropping a run or every element that meets a condition means a caller's loop, and each insertion or removal near the front shifts the whole tail again. EnsureIndexSet has the same weakness when it fills a gap. Please offer AddRange, InsertRange, RemoveRange and RemoveAll, named as on the framework's List. A call that changes nothing must leave a shared or frozen store uncopied, and bad arguments must be rejected before anything changes. Existing members must keep their results.

Every positional change in this class ends in one of three small helpers, InsertCore, RemoveAtCore and SetCore, and each of them handles exactly one element. They ask GetWritableItems for a store that may be changed and call the matching single-element operation on it. That is right for one element, but it is all there is: Insert, RemoveAt, Add and Remove are the public faces of the same single step, so any larger change is a loop in the caller.

The cost shows with removals near the front. Take a list of five elements from which the first three should go. Today a caller runs RemoveAt(0) three times, and the store shifts four, then three, then two elements, nine moves in all. With one range removal the two survivors move once. For short lists this hardly matters, but the work grows with the product of the run length and the tail length.

EnsureIndexSet shows the same gap inside the class itself. Its loop calls Add with a default value until Count is past index, then overwrites the last of those defaults. With Count 2 and index 4 it makes three separate Add calls and then a set. I want it to build a tail of three elements, default, default and value, and append that tail once. The result is five elements either way, with the value at index 4.

The in-range half of EnsureIndexSet has to stay as it is. If index is below Count, the loop does not run today and only the indexer set happens, and a negative index fails in that set. I keep that by comparing index with Count directly. Subtracting first and testing the sign would be wrong, since a very negative index minus a positive Count can wrap round to a positive number. At the other extreme, index int.MaxValue on an empty list asks for more elements than a List can hold, so it fails under both forms; the new one just fails at once.

I considered giving callers the writable List and letting them use its own range methods. That would leak the store, and the class depends on nobody else holding it, because freezing and cloning swap it out. Putting the operations on the class keeps that private. The names follow the framework's List because anyone who uses a list in this language already expects them.

GetWritableItems returns IList<T0> today, which has no range operations, so its return type has to become List<T0>. The field is only meant to hold a List or a read-only collection, so testing for the List type picks the same branch as testing IsReadOnly does. The three single-element helpers still compile against the narrower type and call the same operations. Since the type test now carries that meaning, a comment on the field should say what it may hold.

There is a second cost in that method. It copies a read-only store into a List built from its items, sized for what is there already. A range insertion straight after would have to grow that List and copy everything again. I give the method an optional count of elements about to arrive and reserve room for them with the copy. The single-element helpers leave it at zero, so they behave as they do now.

For AddRange and InsertRange I read the source completely into an array before touching the store. The source may be a lazy query over this very list, and reading it while inserting would mean enumerating a store that is changing. Reading first also means that a source that throws halfway leaves the list as it was. In AddRange the insertion point must be taken after the source is read, in case reading it changes the list. The price is one temporary array, which I accept for the simpler guarantee.

Argument checks come before the call that may copy. Left to List, a bad index would be noticed only after a frozen store had already been copied into a private one. So the range helpers check index against Count themselves, and RemoveRange compares count with Count minus index, which cannot overflow once index is known to be in range. On a list of five, RemoveRange(3, 3) is rejected because only two elements follow, while RemoveRange(5, 0) is valid and does nothing. A null source is refused by Enumerable.ToArray with an ArgumentNullException, so it needs no check of its own.

When nothing is to be inserted or removed, the helpers return without asking for a writable store. Lists that share the empty collection, or still sit on a frozen snapshot, then keep it. The checks still run first, so a bad index is not hidden by an empty source.

RemoveAll needs more care, because whether anything changes is known only after the condition has been tried. With a private List I hand over to List.RemoveAll. With a read-only store I walk it and start a new List only at the first match, filled with the elements before it; later survivors are appended, and the store is swapped at the end. Searching for a match first and then calling List.RemoveAll would be shorter, but it would run the condition twice on the leading elements, which is a surprise if the condition counts or records anything.

As an example, take a frozen store holding 1, 2, 3, 4 and a condition that picks even numbers. At 2 the new List starts with 1, then 3 is appended and 4 is passed over, so the list ends as 1, 3 and the method returns 2. The snapshot still holds all four. With a condition that picks numbers above 10, no List is ever created, the method returns 0 and the store is the same object as before. This path does not go through GetWritableItems, so the file header, which says every write does, needs correcting; Clear is already outside that rule.

The subclass FreezableList2<T> overrides SequenceEquals and CombineHashCode with IList<T> parameters, and calls the base versions of FreezeMutableFields and CloneMutableFields. None of those signatures has to change, so it gains the range members without any work of its own.

Tests should pin the contents after each operation on three starting points: a fresh empty list, a list with a private store, and one that has been frozen. They should include adding a list to itself, inserting in the middle from a lazy query over the same list, and a source that throws partway. For RemoveAll I would count how often the condition runs and expect once per element. For EnsureIndexSet, index equal to Count, index two past Count, an index already in range and a negative index cover both branches and their edges.

@@ -1,8 +1,10 @@
 /*
  * A list of T0 that compares and hashes by contents and keeps its elements in one backing field:
  * the shared read-only empty collection, a private List<T0>, or a read-only array snapshot. Reads
- * go straight to that field, while every write goes through GetWritableItems, which first copies a
- * read-only store into a new List so a write never touches a shared or frozen store.
+ * go straight to that field, while writes go through GetWritableItems, which first copies a
+ * read-only store into a new List so a write never touches a shared or frozen store. Clear, and
+ * RemoveAll on a read-only store, put another store in place instead. The range members change many
+ * elements in one step and keep a read-only store as it is when there is nothing to change.
  * FreezeMutableFields and CloneMutableFields, overriding the base class, swap the store for a
  * read-only snapshot or a private copy. Subclasses decide equality and hashing through
  * SequenceEquals and CombineHashCode.
@@ -75,10 +77,18 @@
 
     public void EnsureIndexSet(int index, T0 value)
     {
-        // Pads with default values until index is in range, then sets it; with Count 2 and index 4
-        // it adds three defaults (indexes 2 to 4) and then writes index 4.
-        for (; this.Count <= index; this.Add(default!)) ;
-        this[index] = value;
+        // A negative index also takes this branch and throws from the List indexer.
+        if (index < this.Count)
+        {
+            this[index] = value;
+            return;
+        }
+
+        // The gap and the value are appended in one step; with Count 2 and index 4 the tail has
+        // three elements: defaults for indexes 2 and 3, then the value for index 4.
+        var tail = new T0[index - this.Count + 1];
+        tail[tail.Length - 1] = value;
+        this.InsertRangeCore(this.Count, tail);
     }
 
     protected override void CloneMutableFields()
@@ -92,9 +102,52 @@
         this.GetWritableItems().Insert(index, value);
     }
 
+    void InsertRangeCore(int index, T0[] values)
+    {
+        // Checked before GetWritableItems, so a bad index does not cost a copy of a read-only
+        // store.
+        if (index < 0 || index > this.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (values.Length > 0)
+            this.GetWritableItems(values.Length).InsertRange(index, values);
+    }
+
     void RemoveAtCore(int index)
     {
         this.GetWritableItems().RemoveAt(index);
+    }
+
+    void RemoveRangeCore(int index, int count)
+    {
+        if (index < 0 || index > this.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (count < 0 || count > this.Count - index)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (count > 0)
+            this.GetWritableItems().RemoveRange(index, count);
+    }
+
+    int RemoveAllCore(Predicate<T0> match)
+    {
+        if (this.items is List<T0> writable)
+            return writable.RemoveAll(match);
+
+        // A read-only store is left alone: the elements to keep go to a new List, which is created
+        // at the first match, so nothing is copied when no element matches.
+        IList<T0> source = this.items;
+        List<T0>? kept = null;
+        for (int i = 0; i < source.Count; i++)
+        {
+            T0 item = source[i];
+            if (!match(item))
+                kept?.Add(item);
+            else if (kept == null)
+                kept = new List<T0>(System.Linq.Enumerable.Take(source, i));
+        }
+        if (kept == null)
+            return 0;
+        this.items = kept;
+        return source.Count - kept.Count;
     }
 
     void SetCore(int index, T0 value)
@@ -123,11 +176,26 @@
         this.InsertCore(index, value);
     }
 
+    /// <summary>
+    /// Inserts all elements of source at index, in their order. The source is read completely
+    /// before this list changes, so it may be this list or a query over it.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T0> source)
+    {
+        this.InsertRangeCore(index, System.Linq.Enumerable.ToArray(source));
+    }
+
     public void RemoveAt(int index)
     {
         this.RemoveAtCore(index);
     }
 
+    /// <summary>Removes count elements, starting with the one at index.</summary>
+    public void RemoveRange(int index, int count)
+    {
+        this.RemoveRangeCore(index, count);
+    }
+
     #endregion
 
     #region ICollection members
@@ -135,6 +203,14 @@
     public void Add(T0 value)
     {
         this.InsertCore(this.Count, value);
+    }
+
+    /// <summary>Appends all elements of source, in their order.</summary>
+    public void AddRange(IEnumerable<T0> source)
+    {
+        // Count is taken after the source is read, in case reading it changes this list.
+        T0[] values = System.Linq.Enumerable.ToArray(source);
+        this.InsertRangeCore(this.Count, values);
     }
 
     public void Clear()
@@ -164,6 +240,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every element that match accepts and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(Predicate<T0> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+        return this.RemoveAllCore(match);
+    }
+
     #endregion
 
     #region IEnumerable members
@@ -192,6 +278,8 @@
     static readonly System.Collections.ObjectModel.ReadOnlyCollection<T0> Empty = new System.Collections.ObjectModel.ReadOnlyCollection<T0>(Array.Empty<T0>());
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    // Either a List<T0>, which belongs to this list alone and may be changed, or a read-only
+    // collection, which may be shared; GetWritableItems and RemoveAllCore tell them apart by type.
     IList<T0> items = FreezableList<T0>.Empty;
 
     T0[] ToArray()
@@ -203,12 +291,17 @@
 
     /// <summary>
     /// Copy-on-write: a read-only store, whether empty, frozen or otherwise, is replaced by a List
-    /// copy of its items, and that List is returned for the caller to change.
+    /// copy of its items, and that List is returned for the caller to change. The copy has room for
+    /// additional more elements, so a range insertion need not grow it again.
     /// </summary>
-    IList<T0> GetWritableItems()
-    {
-        if (this.items.IsReadOnly)
-            this.items = new List<T0>(this.items);
-        return this.items;
+    List<T0> GetWritableItems(int additional = 0)
+    {
+        if (this.items is List<T0> writable)
+            return writable;
+
+        var copy = new List<T0>(this.items.Count + additional);
+        copy.AddRange(this.items);
+        this.items = copy;
+        return copy;
     }
 }
